The SongSelect search only finds a song when the typed text stands in its title or lyrics exactly as typed. People remember words out of order, or a phrase that runs over a line break, and then get nothing. A search should find songs holding all the typed words, each in the title or the lyrics. Text in double quotes should still be searched as one phrase, regardless of line breaks.

Search keeps a song when its Name contains the whole text, or when LyricsOf contains it, in both cases ignoring case. The text is one unbroken string, so word order, spacing and line ends all have to agree with the song. Someone who remembers one word from the title and another from a verse cannot combine them, because neither string holds both side by side. Line ends are the less obvious trap: LyricsOf returns text with line breaks in it, while a search text is normally typed with plain spaces.

Take a song titled "Amazing Grace" whose lyrics are "Amazing grace, how sweet the sound", a line break, then "That saved a wretch like me". Today "sweet grace" fails against both title and lyrics, and so does "sound that saved", since a line break stands where the user types a space. Under the new lines "sweet grace" becomes two terms: "grace" is in the title, "sweet" is in the lyrics, and the song is found. "sound that saved" becomes three words, all present. In quotes it stays one phrase and is still found, because the lyrics are compared with every run of whitespace reduced to one space. Quoted "sweet grace" finds nothing here, as it should.

Splitting into words alone would be simpler, but it takes away the narrow search people have now. Short words match inside longer ones, and results are sorted by title and then paged; the search service asks for the first 100, so a loose text could push the wanted song off the page. Quotes give the exact phrase back. I leave the output of LyricsOf alone and flatten whitespace only for the comparison, because library search and indexing use that method too and the preview should keep its lines. Title and lyrics are checked separately rather than joined, so a quoted phrase cannot match across the end of the title into the first verse.

Every song found today stays found: if a song contains the whole text, it contains each word and each quoted part of it. A quote that is never closed runs to the end of the text, which suits someone still typing the phrase. Empty text matches every song, as it does now. Text of only spaces or only quote marks yields no terms and therefore also matches every song, where today it is looked up literally; that is a visible difference, and so is the quote mark no longer being searchable as a character. A phrase may also run from one group into the next, since the blank line between them is flattened as well.

Terms are worked out per song inside the filter, which is small work beside reading the file, and a signed-out search still never looks at the text. Lyrics are only built when the title leaves some term unmatched. Tests should pin words in swapped order, words split between title and lyrics, a quoted phrase over a line break, a quoted phrase in the wrong order finding nothing, one missing word excluding the song, and an unclosed quote.

@@ -23,14 +23,14 @@
 
         public void Deauthorize() => IsAuthorized = false;
 
-        /// <summary>The service's songs whose title or lyrics hold the text, by title; none when signed out.</summary>
+        /// <summary>The service's songs whose title or lyrics hold each word and "quoted phrase" of the text, by title; none when signed out.</summary>
         public void Search(string text, int start, int count, Action<SongSelectSearchResults> completed)
         {
             // Every .pro file is read, filtered, sorted by title and then paged. For example,
             // start 20 with count 10 gives the 21st to 30th matches.
             var songs = !IsAuthorized || !Directory.Exists(_serviceFolder()) ? Enumerable.Empty<SongSelectSearchResult>() :
                 Directory.GetFiles(_serviceFolder(), "*.pro").Select(f => (id: Path.GetFileNameWithoutExtension(f), song: PresentationFile.Read(f)))
-                    .Where(s => s.song.Name.Contains(text, StringComparison.OrdinalIgnoreCase) || LyricsOf(s.song).Contains(text, StringComparison.OrdinalIgnoreCase))
+                    .Where(s => Matches(s.song, text))
                     .Select(s => new SongSelectSearchResult { SongID = s.id, Title = s.song.Name })
                     .OrderBy(r => r.Title).Skip(start).Take(count);
             completed(new SongSelectSearchResults { Items = songs.ToList() });
@@ -45,6 +45,32 @@
             return new LyricsPreview(result) { Lyrics = IsAuthorized && File.Exists(file) ? LyricsOf(PresentationFile.Read(file)) : null };
         }
 
+        /// <summary>Whether each term of the text is in the song's title or its lyrics.</summary>
+        private static bool Matches(PresentationBase song, string text)
+        {
+            // The lyrics are only put together when the title does not hold every term.
+            var title = OnOneLine(song.Name);
+            var missing = TermsOf(text).Where(t => !title.Contains(t, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (missing.Count == 0)
+                return true;
+            var lyrics = OnOneLine(LyricsOf(song));
+            return missing.All(t => lyrics.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The search text's terms: each word, and each phrase in double quotes as one term.</summary>
+        private static IEnumerable<string> TermsOf(string text)
+        {
+            // Every second piece between quotes is a phrase; a quote left open runs to the end.
+            return text.Split('"')
+                .SelectMany((piece, i) => i % 2 == 0 ? WordsOf(piece) : new[] { OnOneLine(piece) })
+                .Where(t => t.Length > 0);
+        }
+
+        private static string[] WordsOf(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Line breaks and repeated spaces become one space, so a phrase is found across lines.
+        private static string OnOneLine(string text) => string.Join(" ", WordsOf(text));
+
         /// <summary>The presentation's slides' texts, a blank line between groups.</summary>
         public static string LyricsOf(PresentationBase presentation)
         {
